Each play in XListViewEffect keeps its renderer indices in a component-level scratch list that one method resets, another fills, and both guard against null. Make each play sequence own its indices so the logic reads in one place, with playback order and timing unchanged.

The indices for a play live in the field tempList, and two methods share responsibility for it. PlayAnimEffect creates or clears it, then playCoroutineFunc appends the table's values and walks the result. The ForEach callback also repeats the null check for every value, although PlayAnimEffect has already made sure the list exists. Nothing inside the coroutine says that it relies on somebody else having emptied the list first.

That split is the real awkwardness. If the values are 3, 5, 7 and a later play passes only 4, the coroutine walks just 4 because the Clear happened in the other method. Without that step it would walk 3, 5, 7, 4. The clearing also happens before the earlier sequence is stopped, so for a moment a live sequence's data is emptied beneath it. This is harmless today, since no coroutine step runs in between, but a reader has to work that out.

I make the list a local of playCoroutineFunc, created just before the table is read. The field, the reset in PlayAnimEffect and the inner null check then have no purpose. I could instead keep the field and move the Clear into the coroutine, which saves an allocation, but two sequences would still share one mutable list and correctness would still lean on the earlier one being stopped. One small list per play is a modest price next to starting a coroutine and building a callback. I call the local indices, because that is what it holds.

Results stay the same. With values 3, 5, 7 and a timeStep of 0.2, both forms start effects at 0, 0.2 and 0.4 seconds, and an empty table starts none in either. Replacing that sequence with a play of 4 gives only 4 from then on, before and after. A test should pin down the order of one play, and that a second play started midway shows its own indices and none left over from the first.

@@ -310,11 +310,6 @@
 
         private void PlayAnimEffect(string EffectName, LuaTable idxTable, float lifeStep, float timeStep)
         {
-			if (tempList == null)
-				tempList = new List<int>();
-			else
-				tempList.Clear();
-
 			// Stopping the earlier sequence means a new call replaces any indices not yet played.
 			// Effects already shown run out their own timers.
 			if (playCoroutine != null)
@@ -329,21 +324,18 @@
 		/// </summary>
 		private Coroutine playCoroutine;
 
-		private List<int> tempList;
-
 		private IEnumerator playCoroutineFunc(string EffectName, LuaTable idxTable, float lifeStep, float timeStep)
 		{
 			// Values are copied in ForEach order, so the table's values, not its keys, are the
-			// renderer indices.
+			// renderer indices. Each sequence fills and walks a list of its own.
+			List<int> indices = new List<int>();
 			idxTable.ForEach<int, int>((int key, int value) => {
-				if (tempList == null)
-					tempList = new List<int>();
-				tempList.Add(value);
+				indices.Add(value);
 			});
 
-			for (int i = 0; i < tempList.Count; i++)
-			{
-				CreateItemAndPlay(EffectName, tempList[i], lifeStep);
+			for (int i = 0; i < indices.Count; i++)
+			{
+				CreateItemAndPlay(EffectName, indices[i], lifeStep);
 				// With timeStep 0.2 and values 3, 5, 7, the effects start at 0, 0.2 and 0.4
 				// seconds. With timeStep 0 they all start in one frame.
 				if (timeStep != 0)
